The closest searches on GeoList can be narrowed by layer and, in one form, by how many results to collect, but never by how far away a result may be. Anyone who only cares about nearby geos gets distant ones too and has to throw them away afterwards. Let callers give a greatest distance to every closest search, counting a geo at exactly that distance as in range and treating a negative distance as matching nothing. Also offer a plain yes-or-no check for whether anything lies in range. Calls that give no distance must behave as they do today.

The closest searches answer "what is nearest", but callers often want "what is nearest, provided it is near enough". FindSingleClosest takes a search shape and a layer mask, and whenever it has a winner it returns that geo with Mathx.Sqrt(minDist), however large that is. Both FindClosest forms likewise treat distance as an ordering key only. Nothing in their signatures lets distance decide whether a geo belongs in the result at all.

A caller can work around this by checking the returned Distance, but it is awkward. With the single search it means unpacking a nullable tuple and then discarding it. With the collecting form it means pruning a collection that may already have held other items. It is also wasteful, because in both FindClosest forms every geo that passes the mask goes into the queue or the sort buffer, including those the caller is about to reject. The list already holds the distance at that moment, so the filter belongs here.

I add a trailing optional maxDistance to the three existing methods, defaulting to float.PositiveInfinity. Putting it last matters: calls that pass layerMask or maxToFind by position keep their meaning, and calls that omit the new argument compile unchanged. Putting it next to the search shape would read slightly better but would disturb those positional calls. Assemblies built against the old signatures do need a rebuild, which I accept over a second set of overloads whose only difference is one argument.

The comparison needs some care. The methods work with squared distances, so the obvious test is dist against maxDistance times maxDistance. That has two traps. Squaring turns a limit of -2 into 4, so a meaningless negative limit would quietly match geos. It also disagrees with the distances the methods report. A geo at squared distance 2 is reported at about 1.4142135, and squaring that single-precision value lands just under 2, so a caller who passes a reported Distance back as the limit would lose the very geo it came from.

So I compare the root instead, in one small private helper, IsWithinDistance. It accepts everything when the limit is positive infinity and otherwise asks whether Mathx.Sqrt(distSquared) is at most maxDistance. The reported value comes from the same root of the same number, so nothing returned under a finite limit can show a Distance above it, and a geo exactly on the limit is kept. A negative limit fails against any non-negative root, and a NaN limit fails every comparison, so neither needs its own branch.

The infinity shortcut is more than a saving. Today the queue accepts any distance, even NaN, because only the layer mask guards Enqueue. A bare less-or-equal test would drop a NaN distance even with an infinite limit, and that would change results for callers who never asked for filtering. Returning true first keeps the default free of any filtering. Under a finite limit a NaN distance is left out, which is sensible because it cannot be shown to be in range.

For FindSingleClosest the limit needs checking only once, on the winner. If the nearest geo is too far away, every other candidate is at least as far, so there is no point in testing each one. Take a list whose only geo has squared distance 25. Today the method returns it with distance 5. With a limit of 4 it returns null, and with a limit of 5 it returns the same geo and distance as before. The return documentation and the comment above return default both have to mention this new route to null.

The iterator form of FindClosest could instead stop at the first dequeued item beyond the limit, since items come out in ascending order. I prefer to filter before Enqueue, because then the pooled queue holds only geos that can actually be yielded. The price is one root per masked geo when a finite limit is given. The existing comment promises that a caller who stops early never pays the root for the rest; that now holds only without a limit, so I reword it.

The collecting form has a shortcut that is easy to miss. When maxToFind is at least Count and the mask is uint.MaxValue, it sorts the whole list and adds everything, on the grounds that every entry qualifies. A distance limit breaks that assumption, so the shortcut must also require an infinite limit. Otherwise the new argument would be silently ignored in the most ordinary call, the one with no count and no mask.

Take three geos at squared distances 1, 9 and 16 with the other arguments at their defaults. Today the shortcut runs and adds distances 1, 3 and 4. With a limit of 3 the call goes to the queue branch, the third geo is never enqueued, and the result is 1 and 3. If maxToFind is 1 as well, only the geo at distance 1 is added, because the count still caps the dequeue loop after the distance has filtered what goes in.

The yes-or-no question deserves its own method, HasWithinDistance, which returns at the first geo in range with no need to find the nearest. Its maxDistance is required and comes before the mask, since the question makes no sense without it. The name spells out distance because HasWithin on its own could be read as a test of containment by the search shape. It shares the helper, so its answer agrees with what a search with the same finite limit would find.

Tests should pin the inclusive boundary for all the methods, including a geo at squared distance 2 queried with the distance that was just reported for it. They should check that a negative limit yields nothing, that a limit with default count and mask is honoured by the collecting form, and that limit, count and mask combine. A last group should confirm that omitting the limit gives the same items and distances as today, and that an empty list still gives null or false.

@@ -552,9 +552,11 @@
         /// </summary>
         /// <param name="search">The search condition.</param>
         /// <param name="layerMask">The layer mask to match component layers.</param>
+        /// <param name="maxDistance">The greatest distance, inclusive, at which a geo can be found. A negative value finds nothing.</param>
         /// <returns>A <see langword="valuetype"/> containing the closest geo and its distance to <paramref name="search"/>
-        /// in <see cref="Nullable{T}"/>, or <see langword="null"/> if no object is closer than an infinite distance away (i.e., no geo).</returns>
-        public (Geo<TObj, TPos> Found, float Distance)? FindSingleClosest(IShape search, uint layerMask = uint.MaxValue)
+        /// in <see cref="Nullable{T}"/>, or <see langword="null"/> if no object is closer than an infinite distance away (i.e., no geo)
+        /// or the closest one is farther away than <paramref name="maxDistance"/>.</returns>
+        public (Geo<TObj, TPos> Found, float Distance)? FindSingleClosest(IShape search, uint layerMask = uint.MaxValue, float maxDistance = float.PositiveInfinity)
         {
             // A nullable holds the best match because any Geo value, including default, could be a
             // real entry.
@@ -581,13 +583,47 @@
                 }
             }
 
-            if (found.HasValue)
+            // Only the winner is held against the limit. If the nearest entry is too far away, so
+            // is every other one.
+            if (found.HasValue && IsWithinDistance(minDist, maxDistance))
             {
                 return (found.Value, Mathx.Sqrt(minDist));
             }
-            // For a nullable tuple, default is null. This is returned for an empty list or when no
-            // layer matches.
+            // For a nullable tuple, default is null. This is returned for an empty list, when no
+            // layer matches or when nothing lies within the distance limit.
             return default;
+        }
+
+        /// <summary>
+        /// Determines whether any geo in this instance lies within a distance of the search condition.
+        /// </summary>
+        /// <param name="search">The search condition.</param>
+        /// <param name="maxDistance">The greatest distance, inclusive, at which a geo can be found. A negative value finds nothing.</param>
+        /// <param name="layerMask">The layer mask to match component layers.</param>
+        /// <returns><see langword="true"/> if any geo is found in this instance that is no farther than <paramref name="maxDistance"/> from the search condition.</returns>
+        public bool HasWithinDistance(IShape search, float maxDistance, uint layerMask = uint.MaxValue)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var geo = this[i];
+                if (geo.MatchesLayerMask(layerMask) && IsWithinDistance(geo.Position.DistanceSquaredTo(search), maxDistance))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether a squared distance lies within a limit that is given as a plain distance.
+        /// </summary>
+        private static bool IsWithinDistance(float distSquared, float maxDistance)
+        {
+            // An infinite limit accepts everything, even a NaN distance, so a search without a
+            // limit filters nothing and takes no root here.
+            if (float.IsPositiveInfinity(maxDistance))
+                return true;
+            // The root is compared rather than the squared limit. It is the value that callers get
+            // as Distance, and squaring would make a negative limit positive.
+            return Mathx.Sqrt(distSquared) <= maxDistance;
         }
 
         /// <summary>
@@ -607,8 +643,9 @@
         /// </summary>
         /// <param name="search">The search condition.</param>
         /// <param name="layerMask">The layer mask to match component layers.</param>
+        /// <param name="maxDistance">The greatest distance, inclusive, at which a geo can be found. A negative value finds nothing.</param>
         /// <returns>An iterator that contains a <see langword="valuetuple"/> containing the closest geo and its distance to <paramref name="search"/>.</returns>
-        public IEnumerable<(Geo<TObj, TPos> Found, float Distance)> FindClosest(IShape search, uint layerMask = uint.MaxValue)
+        public IEnumerable<(Geo<TObj, TPos> Found, float Distance)> FindClosest(IShape search, uint layerMask = uint.MaxValue, float maxDistance = float.PositiveInfinity)
         {
             // The pooled queue is released when the iterator finishes or its enumerator is
             // disposed, as foreach does on break. A caller that abandons the enumerator without
@@ -624,14 +661,15 @@
                 if (geo.MatchesLayerMask(layerMask))
                 {
                     var dist = geo.Position.DistanceSquaredTo(search);
-                    // The squared distance is stored, and the square root is taken only when an
-                    // item is yielded.
-                    queue.Enqueue((geo, dist));
-                }
-            }
-
-            // Items come out in ascending distance order. A caller who stops early never pays the
-            // root for the rest.
+                    // The squared distance is stored, and the square root to report is taken only
+                    // when an item is yielded. Items beyond the limit never enter the queue.
+                    if (IsWithinDistance(dist, maxDistance))
+                        queue.Enqueue((geo, dist));
+                }
+            }
+
+            // Items come out in ascending distance order. Without a distance limit, a caller who
+            // stops early never pays the root for the rest.
             while (queue.Count > 0)
             {
                 var (geo, dist) = queue.Dequeue();
@@ -646,14 +684,16 @@
         /// <param name="found">The instance to receive the found items.</param>
         /// <param name="maxToFind">The maximum number of items to find.</param>
         /// <param name="layerMask">The layer mask to match component layers.</param>
+        /// <param name="maxDistance">The greatest distance, inclusive, at which a geo can be found. A negative value finds nothing.</param>
         /// <exception cref="ArgumentNullException"><paramref name="found"/> was <see langword="null"/>.</exception>
-        public void FindClosest(IShape search, ICollection<(Geo<TObj, TPos> Found, float Distance)> found, int maxToFind = int.MaxValue, uint layerMask = uint.MaxValue)
+        public void FindClosest(IShape search, ICollection<(Geo<TObj, TPos> Found, float Distance)> found, int maxToFind = int.MaxValue, uint layerMask = uint.MaxValue, float maxDistance = float.PositiveInfinity)
         {
             _ = found ?? throw new ArgumentNullException(nameof(found));
 
-            // With no limit that could cut the results and a mask covering all 32 layers, every
-            // entry qualifies. The code sorts all of them and skips the queue and the mask test.
-            if (maxToFind >= Count && layerMask == uint.MaxValue)
+            // With no count or distance limit that could cut the results and a mask covering all
+            // 32 layers, every entry qualifies. The code sorts all of them and skips the queue and
+            // the mask test.
+            if (maxToFind >= Count && layerMask == uint.MaxValue && float.IsPositiveInfinity(maxDistance))
             {
                 using var buffer = TempList<(Geo<TObj, TPos> Found, float Distance)>.Alloc();
                 for (int i = 0; i < Count; i++)
@@ -674,8 +714,8 @@
             }
             else
             {
-                // When a limit or a mask applies, all matching items are still queued. Only the
-                // dequeue count is capped.
+                // When a limit or a mask applies, all items that match the mask and lie within the
+                // distance limit are still queued. maxToFind only caps the dequeue count.
                 using var queue = TempMinQueue<(Geo<TObj, TPos> Geo, float Distance)>
                     .Alloc(s_closestComparer);
 
@@ -685,7 +725,8 @@
                     if (geo.MatchesLayerMask(layerMask))
                     {
                         var dist = geo.Position.DistanceSquaredTo(search);
-                        queue.Enqueue((geo, dist));
+                        if (IsWithinDistance(dist, maxDistance))
+                            queue.Enqueue((geo, dist));
                     }
                 }
 
